The trial tree dialog has three switches for what appears under each node: plants, fruits and data collection. Each switch starts its own background reload of the tree whenever it changes. A caller that needs to change two or three of them together, such as a preset or a "show everything" action, therefore starts two or three overlapping reloads, each of which rebuilds the whole tree. I want a way to set all three switches in one call that starts at most one reload. It must follow the same loading rules and send the same change notifications as setting each switch on its own.

The three setters for ShowPlants, ShowFruits and ShowDataCollection share one shape. Each compares the new value with its backing field and, on a change, stores it. If IsLoading is false, it fires Task.Run with ReloadTreeAsync and discards the task. Then it raises its own PropertyChanged. The reload is never awaited, so the setter returns right away and the reload runs on a thread-pool thread.

This is fine for a single checkbox. It goes wrong when more than one flag changes at once. Suppose all three are true and a caller sets ShowPlants, ShowFruits and ShowDataCollection to false one after another. Today that starts three Task.Run calls and three ReloadTreeAsync calls, probably all running at the same time. The first two work from a half-applied state: the first sees plants off but fruits and data collection still on. Only the last reload reflects what the caller wanted. The earlier ones do the same work for nothing, and it is not clear which one ends up filling TreeItems. The cause is that the reload is tied to each property setter, and the class has no way to say "these three changes belong together."

The feature I want is a public method, SetTreeContent, that takes the three desired values. It stores every value that differs, starts at most one reload, and then raises a notification for each flag that really changed. It returns true when anything changed, so a caller can tell a no-op from a real update without reading the properties back.

To avoid writing the IsLoading gate and the Task.Run block a fourth time, I am moving that logic into a private helper, StartTreeReload. The three setters and the new method all call it. The helper returns early when IsLoading is true and otherwise discards a Task.Run that awaits ReloadTreeAsync, exactly as the inline blocks do now. The setters therefore keep their current order: store the field, maybe start a reload, raise the notification. The comments that explained the gating and the un-awaited task inside ShowPlants now live on the helper. The setter comments are shortened so they stay true.

I considered another approach the code seems to suggest: a suppression flag like IsLoading that a caller turns on, then sets the three properties, then turns off, with a reload when the flag clears. IsLoading already works partly like this, but turning it off does not start a reload, and IsLoading is bound in the UI as a busy indicator. Using it for batching would make the dialog look busy and still need a manual reload afterwards. A separate suppression flag would bring the same set-and-reset protocol, and a caller who forgets to reset it leaves the tree frozen. One method call has no such state to leave behind.

I also considered letting the new method go through the public setters while some flag suppresses their reloads. That sends the change back through three code paths only to undo most of their effect. Writing the backing fields directly and collecting the names of the changed properties in a List<String> is simpler and easy to follow. System.Collections.Generic is already imported, so no new using is needed.

The method has two edge cases. If none of the three values differs, it returns false before calling StartTreeReload, so no reload starts and no notification is raised. A single setter assigned its current value behaves the same way. If IsLoading is true, the changed fields are still stored and their notifications still raised, but the helper starts no reload. This matches the documented behaviour of the single setters: values assigned while loading are only recorded.

Notification order needs a decision. I keep it fixed to ShowPlants, ShowFruits, ShowDataCollection, covering only the flags that changed. The reload starts before any notification, as in the setters. Listeners that react to one of these notifications probably expect the reload to be under way already, and this keeps that true.

Two worked examples. Start with all three flags true and IsLoading false. Today, setting all three to false starts three reloads and raises ShowPlants, ShowFruits and ShowDataCollection in that order. With SetTreeContent(false, false, false), the three fields become false, exactly one reload starts, the same three notifications follow in the same order, and the method returns true. Second example: the flags are plants true, fruits false, data collection true, and a caller calls SetTreeContent(true, true, true). Only showFruits changes, so one reload starts, only ShowFruits is raised, and the method returns true. Calling it again with the same values returns false and does nothing.

The method does not consult HasPlants, HasFruits or HasDataCollection, and the setters do not either. The Has getters can be forced to false by the trial configuration, but the Show flags were never tied to them, and I do not want this method to apply a rule the setters lack. Code that fills in those flags, such as the tree-items part that ORs in data.Plants > 0 and similar, keeps working unchanged because nothing about the Has properties changes.

The file header describes what the Show flags do when they change, and the IsLoading doc comment says that flag decides whether changing them starts a reload. Both statements now also cover the combined method, so I am extending both to mention it. Otherwise they would describe only half of the behaviour. No public member is renamed and no existing signature changes. Existing callers that set Search, SelectPlants, ExcludeVarietyRow and the other properties are unaffected.

A test should check four things. First, SetTreeContent with three differing values raises exactly three PropertyChanged events, in the fixed order, and returns true. Second, with identical values it raises none and returns false. Third, while IsLoading is true it still updates all three getters. Fourth, a single setter still raises only its own notification. Counting reloads directly is harder because ReloadTreeAsync runs on the thread pool. A test could set IsLoading and check that the tree is untouched, or it could observe TreeItems replacements if the reload turns out to replace the collection, which still has to be checked.

@@ -5,7 +5,8 @@
  * be forced to false by the loaded trial's configuration, and their notifications are passed to
  * Global.Action instead of being raised directly. ShowPlants, ShowFruits and ShowDataCollection
  * start a background tree reload when they change, unless IsLoading is set, so values assigned
- * while loading are only recorded. The command properties are plain settable slots with no logic
+ * while loading are only recorded. SetTreeContent changes all three at once and starts at most
+ * one reload for the whole change. The command properties are plain settable slots with no logic
  * of their own.
  */
 using System;
@@ -281,17 +282,9 @@
                     this.showPlants = value;
 
                     // While IsLoading is true the new value is only stored, and no reload is
-                    // started.
-                    if (!IsLoading)
-                    {
-                        // The task is discarded, not awaited, so the setter returns and raises
-                        // ShowPlants before ReloadTreeAsync finishes. The reload itself runs on a
-                        // thread-pool thread.
-                        _ = System.Threading.Tasks.Task.Run(async () =>
-                        {
-                            await ReloadTreeAsync();
-                        });
-                    }
+                    // started. The reload is not awaited, so ShowPlants is raised before
+                    // ReloadTreeAsync finishes.
+                    StartTreeReload();
 
                     // Raised on every change, whether or not a reload was started.
                     RaisePropertyChanged("ShowPlants");
@@ -315,13 +308,7 @@
 
                     // Same gating as ShowPlants: no reload while IsLoading is true, and the reload
                     // is not awaited.
-                    if (!IsLoading)
-                    {
-                        _ = System.Threading.Tasks.Task.Run(async () =>
-                        {
-                            await ReloadTreeAsync();
-                        });
-                    }
+                    StartTreeReload();
 
                     RaisePropertyChanged("ShowFruits");
                 }
@@ -344,17 +331,72 @@
 
                     // Same gating as ShowPlants: no reload while IsLoading is true, and the reload
                     // is not awaited.
-                    if (!IsLoading)
-                    {
-                        _ = System.Threading.Tasks.Task.Run(async () =>
-                        {
-                            await ReloadTreeAsync();
-                        });
-                    }
+                    StartTreeReload();
 
                     RaisePropertyChanged("ShowDataCollection");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets ShowPlants, ShowFruits and ShowDataCollection together and starts at most one tree
+        /// reload for the whole change, instead of one reload per flag. Returns true when at least
+        /// one flag changed. As with the single setters, no reload is started while IsLoading is
+        /// true, and a notification is raised only for each flag whose value changed.
+        /// </summary>
+        public Boolean SetTreeContent(Boolean plants, Boolean fruits, Boolean dataCollection)
+        {
+            var changed = new List<String>();
+
+            if (showPlants != plants)
+            {
+                this.showPlants = plants;
+                changed.Add("ShowPlants");
+            }
+
+            if (showFruits != fruits)
+            {
+                this.showFruits = fruits;
+                changed.Add("ShowFruits");
+            }
+
+            if (showDataCollection != dataCollection)
+            {
+                this.showDataCollection = dataCollection;
+                changed.Add("ShowDataCollection");
+            }
+
+            if (changed.Count == 0)
+            {
+                return false;
+            }
+
+            StartTreeReload();
+
+            foreach (var name in changed)
+            {
+                RaisePropertyChanged(name);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a tree reload unless IsLoading is true. The task is discarded, not awaited, so
+        /// the caller continues before ReloadTreeAsync finishes; the reload itself runs on a
+        /// thread-pool thread.
+        /// </summary>
+        private void StartTreeReload()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            _ = System.Threading.Tasks.Task.Run(async () =>
+            {
+                await ReloadTreeAsync();
+            });
         }
 
         private Boolean characterizationModifiersAddSummaryCharacteristics;
@@ -460,7 +502,7 @@
         private Boolean isLoading;
         /// <summary>
         /// Besides its own bindings, this flag decides whether changing ShowPlants, ShowFruits or
-        /// ShowDataCollection starts a tree reload.
+        /// ShowDataCollection, alone or through SetTreeContent, starts a tree reload.
         /// </summary>
         public Boolean IsLoading
         {
